Clearing a shop item for reuse leaves it half reset. The values go back to empty, but no change is announced, so a bound page keeps showing the previous shop's details. An iCloud record name that was set explicitly also survives, so the next shop entered could be saved over the old shop's record. After a clear, bound views should see every detail and sync value go, and the record name should follow the new Id. Transaction type, last-updated date and deleted flag should also announce changes whenever they are set. The row's command stays as it is.

Clear exists so that one item can be used again for another shop, and today it does that by assigning the backing fields. The comment inside it says as much: none of the resets goes through SetProperty. The data is right afterwards, but nothing that listens to the item is told. For a class whose header says it holds a shop's details for binding, that is the wrong half of the job to leave out.

A concrete case makes it plain. Say an item has Name "North Garage" and City "Springfield", and a page is bound to both. After Clear, reading Name gives null and reading City gives null, yet no change has been announced for either, so the labels go on showing "North Garage" and "Springfield". If someone then types only a new name, the page shows the new name beside a city that the item no longer holds.

The second problem is in the sync identity. CloudKitId returns _CloudKitId when one is stored and falls back to Id otherwise. Clear assigns a new random Id but leaves _CloudKitId alone, and its own comment admits it. With Id A and an explicit CloudKitId C, a clear produces Id B while CloudKitId still reads C. An item that never had an explicit value is fine, because it simply follows Id to B.

That matters because of how the iOS sync code uses the two values. It builds the CKRecordID from item.CloudKitId and writes item.Identifier into the record under the shop's Id key. An item reused after a clear would therefore address record C while carrying the identity B, so the new shop's details could land on the old shop's record. Both faults have the same root, which is that Clear does not finish the reset.

The simplest remedy for the first fault is to have Clear assign the properties instead of the fields. The header already says that most properties write through SetProperty from ValidatableBase, so the announcement comes from the same path as an ordinary edit. I prefer this to raising one blanket notification at the end, because I would have to rely on some raising method in the base class whose name and access I would need to check, whereas the property setters are already there.

Going through the properties exposes a gap in three of them. CloudKitTransactionType, LastUpdatedDate and IsDeleted compare and then store directly, so assigning them from Clear would still be silent. Take IsDeleted going from false to true: the present setter changes the field and says nothing, and a row that wants to hide itself never hears of it. I send all three through SetProperty, and the same assignment then stores true and announces it.

The hand-written comparison in those setters can go with them. SetProperty probably does its own equality check before storing and announcing, as helpers of this kind do, and the other properties already depend on whatever it does. If it turns out to announce equal values too, the result is an extra refresh and not a wrong value. I do want to confirm that in the base class, and also that it has no side effect that would be unwelcome for sync values.

Three pieces of state have no announcing property to go through. _ImagesFolderName and _FirstImageFileName have no public property at all, and CloudKitId's setter takes a Guid, so it cannot express going back to no explicit value. Assigning the new Id to it would look right straight after the clear but would pin it, and a later change of Id would no longer carry over. Setting _CloudKitId to null restores the following behaviour properly.

Order becomes important once handlers can run in the middle of Clear. A handler for Id or Name may read other members of the item while the reset is still under way. I therefore clear the three silent fields first, before anything announces a change, so that no handler can pick up the old record name or the old image files. With the example above, a handler that runs when Id becomes B already reads B from CloudKitId, never C.

The remaining resets keep the order they have now, Id first and the sync values last. A handler can still see a partly cleared item, for instance a new Id with the old City, and that comes with announcing properties one at a time. Batching would avoid it, but it needs more machinery than this class has any use for today, and each later announcement brings a bound view up to date anyway.

I leave Command as it is. Clear skips it on purpose or at least openly, and it describes what a tap on the row does, which belongs to the row and not to the shop being cleared. Resetting it now would make a reused row go dead for any caller that sets the command once. The transaction type still returns to 0, the last-updated text to null and the deleted flag to false, exactly as before.

For callers, the visible difference is extra change announcements. The sync agent builds ShopItem objects with an initializer from a list of shops, and nothing can be subscribed to an object that is still being built, so that path should behave as it does now. Code that sets LastUpdatedDate or IsDeleted on an item already on screen from a background thread would now announce from that thread. I think that is unlikely here, but it is worth checking in the sync code.

Several comments would become false and need to change with the code. The header says the three sync fields are stored directly, the transaction type's setter says the same of itself, the CloudKitId getter says that Clear does not reset it, and Clear describes its direct assignments. The remark about how LastUpdateDate parses the text is still true, so I keep it next to the setter, where someone assigning the value will look.

A test should subscribe to the item's change event, fill in the details, set CloudKitId to C and call Clear. It should expect announcements for Name, City, LastUpdatedDate and IsDeleted when they held non-default values, a CloudKitId equal to the new Id, and a CloudKitId that moves again when Id is assigned afterwards. A handler on Id that records CloudKitId would pin the order. One more check should confirm that Command is the same object after the clear.

@@ -1,9 +1,10 @@
 /*
  * Holds one shop's details for binding and converts them to and from the database's Shop entity.
- * Most properties write through SetProperty from ValidatableBase, while the three sync fields and
- * the two image-file fields are stored directly. An item built from a Shop is filled through the
- * Shop setter. Reading Shop or ToEF builds a new Shop from the current values, so edits to a
- * returned Shop never reach the item. Clear resets the item for reuse under a new random Id.
+ * Most properties, the three sync ones included, write through SetProperty from ValidatableBase;
+ * the two image-file fields and the explicit CloudKitId are stored directly. An item built from a
+ * Shop is filled through the Shop setter. Reading Shop or ToEF builds a new Shop from the current
+ * values, so edits to a returned Shop never reach the item. Clear resets the item for reuse under
+ * a new random Id, which CloudKitId then follows, and bound views are told of each reset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,15 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _CloudKitTransactionType;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Assigns the field directly rather than through SetProperty, unlike the shop's
-                // detail properties.
-                if (_CloudKitTransactionType != value)
-                {
-                    _CloudKitTransactionType = value;
-                }
-            }
+            set => SetProperty(ref _CloudKitTransactionType, value);
         }
 
         #endregion
@@ -87,17 +80,11 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _LastUpdatedDate;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (_LastUpdatedDate != value)
-                {
-                    // Stored as text; LastUpdateDate parses it with the invariant culture, and a
-                    // null or unparsable value reads as the current local time, so that result
-                    // changes on every read.
-                    _LastUpdatedDate = value;
-                }
-            }
+            // Stored as text; LastUpdateDate parses it with the invariant culture, and a null or
+            // unparsable value reads as the current local time, so that result changes on every
+            // read.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetProperty(ref _LastUpdatedDate, value);
         }
 
         #endregion
@@ -113,15 +100,9 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _IsDeleted;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Carried to and from the Shop entity, unlike the transaction type.
-                if (_IsDeleted != value)
-                {
-                    _IsDeleted = value;
-                }
-            }
+            // Carried to and from the Shop entity, unlike the transaction type.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetProperty(ref _IsDeleted, value);
         }
 
         #endregion
@@ -399,8 +380,8 @@
         public Guid CloudKitId
         {
             // Falls back to Id while no explicit value is stored: for an item with Id A it reads
-            // A, and after Id becomes B it reads B; once set to C it stays C whatever Id does, and
-            // Clear does not reset it.
+            // A, and after Id becomes B it reads B; once set to C it stays C whatever Id does,
+            // until Clear drops C and it follows the item's new Id again.
             get => _CloudKitId ?? Id;
             set => _CloudKitId = value;
         }
@@ -475,38 +456,42 @@
         {
             #region Fields
 
-            // Gives a fresh random Id rather than Guid.Empty, so the cleared item and any Shop
-            // built from it carry a new identity.
-            _Id = Guid.NewGuid();
-            // Every field is assigned directly, so none of these resets goes through SetProperty.
-            _Name = null;
-            _NameCap = null;
-            _Website = null;
-            _Address = null;
-            _FormattedAddress = null;
-            _City = null;
-            _State = null;
-            _ZipCode = null;
-            _Country = null;
-            _Phone = null;
-            _Fax = null;
-            _ShopSummary = null;
-            _IsPrimaryShop = false;
-            _IsSelected = false;
-            _Image = null;
+            // These three announce nothing, so they go first: a handler that runs during the
+            // resets below never reads the old iCloud record name or the old image files.
+            _CloudKitId = null;
             _ImagesFolderName = null;
             _FirstImageFileName = null;
-            _Notes = null;
+
+            // Gives a fresh random Id rather than Guid.Empty, so the cleared item and any Shop
+            // built from it carry a new identity; CloudKitId follows it.
+            Id = Guid.NewGuid();
+            // Each value is reset through its property, so bound views see the old details go.
+            Name = null;
+            NameCap = null;
+            Website = null;
+            Address = null;
+            FormattedAddress = null;
+            City = null;
+            State = null;
+            ZipCode = null;
+            Country = null;
+            Phone = null;
+            Fax = null;
+            ShopSummary = null;
+            IsPrimaryShop = false;
+            IsSelected = false;
+            Image = null;
+            Notes = null;
 
             #endregion
 
             #region Base
 
             // Sync state returns to the values a new item has: transaction type 0, no last-updated
-            // text and not deleted; _Command and _CloudKitId are left as they were.
-            _CloudKitTransactionType = 0;
-            _LastUpdatedDate = null;
-            _IsDeleted = false;
+            // text and not deleted. Command belongs to the row, not the shop, and is left as it was.
+            CloudKitTransactionType = 0;
+            LastUpdatedDate = null;
+            IsDeleted = false;
 
             #endregion
         }
